PBButton's painting code repeats itself. The outline and fill passes each rebuild the same shrunken rounded shape, and each repeats its drawing call once per button state, so the state rules are buried in near-identical branches. PBImgButton also copies the whole paint sequence just to swap the last pass. A fix to one copy can easily miss the others.

Each rule should be stated once, with every state looking exactly as it does today, including a button that is both pressed and disabled. A class derived from PBImgButton should also be able to replace the text pass, as one derived from PBButton can.

DrawInnerStroke and DrawBackground share one shape and differ only in what they do with it. Each takes ClientRectangle, reduces width and height by one, and hands the result to GetRoundRect with Radius. The comment in DrawBackground even says it is the same shrink as in DrawInnerStroke, so that fill and outline follow the same path. That agreement matters visually, yet today it holds only because two copies happen to match.

Inside each method the real content is a choice of colour, but it is written as a choice of drawing code. DrawInnerStroke has four separate Pen blocks, each with its own DrawPath call, and three of them return early. DrawBackground has three LinearGradientBrush blocks that differ only in their colour arguments. To learn which colour a pressed, disabled button gets, I have to read past all the brush and path handling.

The gradient blocks have a pattern worth making explicit. In every one, the top colour is the bottom colour shifted by GradientValue. The pressed block is the hardest to read because it nests one GetSumColor call inside another, but it follows the same rule: the bottom is BaseColor shifted by PressedSumColor, and the top is that result shifted again by GradientValue. So the state only has to select the bottom colour, and the top colour follows from it.

I therefore want one method that builds the path, one that picks the outline colour and one that picks the fill colour. The two draw methods then each make a single drawing call. The colour methods can return early without any disposable object in scope, which makes the priority between states readable from top to bottom.

The tempting further step is a single colour method for both passes, and I reject it because the two orders differ. The outline checks Pressed before Enabled, while the fill checks Enabled first. A button that becomes disabled while its state is still Pressed has the pressed outline around the disabled fill. Whether that is pretty is a separate question; this work must not change it, so two methods with deliberately different orders are the honest form.

Take a button with BaseColor black, DisableBaseColor gray, PressedSumColor 20 and GradientValue 30, pressed and disabled at once. Today the outline is GetSumColor(black, 20), and the fill runs from GetSumColor(gray, 30) at the top to gray at the bottom. With the new code GetStrokeColor meets the pressed check first and returns GetSumColor(black, 20). GetFillColor meets the disabled check first and returns gray, from which the same top colour is derived.

Now take the same button enabled and pressed. The present fill has GetSumColor(black, 20) at the bottom, and at the top that colour passed through GetSumColor again with 30. The new code computes the bottom first and feeds it to the second call, so the nesting, its order and its arguments are identical. I do not add 20 and 30 together into one offset, because the helper may well limit channel values, and one combined step could then give a different colour from two.

For an enabled button that is not pressed, hovering gives an outline shifted by the fixed -40, and otherwise plain BaseColor. The fill ignores hovering in both versions. A button that is disabled but still has the hover flag set keeps DisableBaseColor for its outline, because the enabled check comes before the hover check now and still does afterwards.

The geometry carries over unchanged. A 70x70 control yields a rectangle of width and height 69 before rounding, for both passes. I deliberately add no lower limit for tiny controls: a zero-sized client area gives minus one today and will give minus one afterwards, so whatever GetRoundRect does with it remains as it is. The path is still a disposable object, so each draw method keeps it in a using statement, and the shared method's comment says that the caller disposes it.

PBImgButton has the other copy. Its OnPaint sets the same smoothing and interpolation modes and calls the same background and outline passes, then calls DrawImageNText where PBButton calls DrawText. DrawText is already virtual, so the class has a natural place to plug in its layout. Overriding DrawText to call DrawImageNText lets the inherited OnPaint run the sequence, and DrawImageNText itself stays untouched.

This has one effect beyond tidiness. Today a class derived from PBImgButton that overrides DrawText has that override ignored, since PBImgButton's OnPaint never calls it. Afterwards it is honoured. That is what the virtual method promises, but it still has to be checked that no existing subclass carries such an override that has been silently inactive. A subclass that overrides OnPaint and calls the base version still gets background, outline, then image and text.

Nothing on the public surface moves. Forms in the program set BaseColor, DisableBaseColor, Radius, GradientValue and TextPosition and subscribe to MouseClick, and none of those members is altered. The new methods are private, and the protected virtual draw methods keep their signatures, so derived classes that override or call them still compile.

Several comments need to follow the code. The one on DisableBaseColor credits DrawInnerStroke with the order of checks, and the one on the button state says both draw methods read it; both jobs move to the colour methods. The GradientValue comment calls the bottom colour unshifted, which is already wrong for a pressed button, so it should refer to the fill colour instead. The TextAlignment comment needs to distinguish PBButton's text drawing from PBImgButton's override.

A test would best render the control to a bitmap for each combination of enabled, pressed and hovered, and compare pixels on the outline and near the top and bottom of the fill with those from the present code. The pressed and disabled combination deserves its own named case, since it is the one a later simplification would most likely break. For PBImgButton, one case with an image and one without would confirm that its layout is drawn exactly once, and a small subclass overriding DrawText would pin down the newly working override.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Replaces BaseColor for the fill and outline while Enabled is false. A pressed outline
-        /// still uses BaseColor, because DrawInnerStroke checks the pressed state before Enabled.
+        /// still uses BaseColor, because GetStrokeColor checks the pressed state before Enabled.
         /// </summary>
         private Color m_clrDisableBaseColor = Color.Gray;
         [Category("PB OPTION")]
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Offset applied through GetSumColor to the top colour of every background gradient. The
-        /// bottom colour is the unshifted base or disabled colour.
+        /// bottom colour is the one GetFillColor returns for the current state.
         /// </summary>
         private int m_intGradientValue = 30;
         [DefaultValue(typeof(int), "30")]
@@ -133,9 +133,9 @@
             }
         }
         /// <summary>
-        /// Read by DrawText. PBImgButton hides TextAlignment with a property backed by its own
-        /// field, so setting this one through a PBButton reference does not change how that
-        /// subclass draws.
+        /// Read by PBButton's DrawText but not by PBImgButton's override, which uses a property of
+        /// the same name backed by its own field. Setting this one through a PBButton reference
+        /// does not change how that subclass draws.
         /// </summary>
         protected ContentAlignment m_enmTextAlignment = ContentAlignment.MiddleCenter;
         [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
@@ -204,8 +204,8 @@
        
 
         /// <summary>
-        /// Pressed or None. OnMouseDown sets Pressed; OnMouseUp and OnMouseClick set None. Both
-        /// draw methods read it.
+        /// Pressed or None. OnMouseDown sets Pressed; OnMouseUp and OnMouseClick set None.
+        /// GetStrokeColor and GetFillColor read it.
         /// </summary>
         private PBCustomControlCommon.ButtonState m_enmButtonState;
 
@@ -286,95 +286,81 @@
         }
 
 		/// <summary>
-		/// Draws exactly one outline on the rounded path. Each branch returns after drawing, so the
-		/// first matching state decides the colour.
+		/// Draws one outline on the rounded path, in the colour chosen by GetStrokeColor.
 		/// </summary>
 		protected virtual void DrawInnerStroke(Graphics g)
 		{
+            using (GraphicsPath roundRect = this.CreateButtonPath())
+            using (Pen pen = new Pen(this.GetStrokeColor()))
+            {
+                g.DrawPath(pen, roundRect);
+            }
+        }
+
+        /// <summary>
+        /// Picks the outline colour for the current state. Pressed is checked before Enabled, so
+        /// the pressed outline takes priority over both the hover colour and the disabled colour.
+        /// </summary>
+        private Color GetStrokeColor()
+        {
+            if (this.m_enmButtonState == PBCustomControlCommon.ButtonState.Pressed)
+            {
+                return PBCustomControlCommon.GetSumColor(this.BaseColor, this.PressedSumColor);
+            }
+            if (!this.Enabled)
+            {
+                return this.DisableBaseColor;
+            }
+            // The hover outline uses a fixed offset of -40, not a property.
+            return this.IsMouseEnter ? PBCustomControlCommon.GetSumColor(this.BaseColor, -40) : this.BaseColor;
+        }
+
+        /// <summary>
+        /// Builds the rounded path shared by the fill and the outline. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateButtonPath()
+        {
             Rectangle clientRectangle = this.ClientRectangle;
             // Shrinking by one pixel keeps the right and bottom edges of the 1-pixel pen inside
             // the client area. For example, a 70x70 control gets a path from 0 to 69.
             clientRectangle.Width--;
             clientRectangle.Height--;
 
-            using (GraphicsPath roundRect = PBCustomControlCommon.GetRoundRect(clientRectangle, (float)this.Radius))
-            {
-                // Pressed is checked before Enabled, so the pressed outline takes priority over
-                // both the hover colour and the disabled colour.
-                if (this.m_enmButtonState == PBCustomControlCommon.ButtonState.Pressed)
-                {
-                    using (Pen pen = new Pen(PBCustomControlCommon.GetSumColor(this.BaseColor, this.PressedSumColor)))
-                    {
-                        g.DrawPath(pen, roundRect);
-                        return;
-                    }
-                }
-                if (Enabled)
-                {
-                    if (this.IsMouseEnter == true)
-                    {
-                        // The hover outline uses a fixed offset of -40, not a property.
-                        using (Pen pen = new Pen(PBCustomControlCommon.GetSumColor(this.BaseColor, -40)))
-                        {
-                            g.DrawPath(pen, roundRect);
-                            return;
-                        }
-                    }
-
-                    using (Pen pen = new Pen(this.BaseColor))
-                    {
-                        g.DrawPath(pen, roundRect);
-                        return;
-                    }
-                }
-                using (Pen pen = new Pen(this.DisableBaseColor))
-                {
-                    g.DrawPath(pen, roundRect);
-                }
-            }
+            return PBCustomControlCommon.GetRoundRect(clientRectangle, (float)this.Radius);
         }
 
 		/// <summary>
-		/// Fills the rounded path with a vertical gradient. Enabled is checked first here, so a
-		/// disabled button shows the disabled fill even when it is in the pressed state.
+		/// Fills the rounded path with a vertical gradient. The bottom is the colour chosen by
+		/// GetFillColor, and the top is that colour shifted by GradientValue.
 		/// </summary>
 		protected virtual void DrawBackground(Graphics g)
 		{
-            Rectangle clientRectangle = this.ClientRectangle;
-            // Same one-pixel shrink as in DrawInnerStroke, so the fill and the outline follow the
-            // same path.
-            clientRectangle.Width--;
-            clientRectangle.Height--;
-
-            using (GraphicsPath roundRect = PBCustomControlCommon.GetRoundRect(clientRectangle, (float)this.Radius))
-            {
-                if (this.Enabled)
+            using (GraphicsPath roundRect = this.CreateButtonPath())
+            {
+                Color bottomColor = this.GetFillColor();
+                Color topColor = PBCustomControlCommon.GetSumColor(bottomColor, this.GradientValue);
+                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(roundRect.GetBounds(), topColor, bottomColor, LinearGradientMode.Vertical))
                 {
-                    if (m_enmButtonState == PBCustomControlCommon.ButtonState.Pressed)
-                    {
-                        // Both ends of the gradient are shifted by PressedSumColor, and the top
-                        // end is shifted by GradientValue as well, so the top-to-bottom contrast
-                        // matches the normal fill.
-                        using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(roundRect.GetBounds(), PBCustomControlCommon.GetSumColor(PBCustomControlCommon.GetSumColor(this.BaseColor, this.PressedSumColor), this.GradientValue), PBCustomControlCommon.GetSumColor(this.BaseColor, this.PressedSumColor), LinearGradientMode.Vertical))
-                        {
-                            g.FillPath(linearGradientBrush, roundRect);
-                            return;
-                        }
-                    }
-                    // Normal fill: BaseColor shifted by GradientValue at the top, plain BaseColor
-                    // at the bottom.
-                    using (LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush(roundRect.GetBounds(), PBCustomControlCommon.GetSumColor(this.BaseColor, this.GradientValue), this.BaseColor, LinearGradientMode.Vertical))
-                    {
-                        g.FillPath(linearGradientBrush2, roundRect);
-                        return;
-                    }
+                    g.FillPath(linearGradientBrush, roundRect);
                 }
-                // Disabled fill: the same gradient scheme, built from DisableBaseColor.
-                using (LinearGradientBrush linearGradientBrush3 = new LinearGradientBrush(roundRect.GetBounds(), PBCustomControlCommon.GetSumColor(this.DisableBaseColor, this.GradientValue), this.DisableBaseColor, LinearGradientMode.Vertical))
-                {
-                    g.FillPath(linearGradientBrush3, roundRect);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the fill colour for the current state. Unlike GetStrokeColor, it checks Enabled
+        /// first, so a disabled button shows the disabled fill even in the pressed state.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            if (!this.Enabled)
+            {
+                return this.DisableBaseColor;
+            }
+            if (this.m_enmButtonState == PBCustomControlCommon.ButtonState.Pressed)
+            {
+                return PBCustomControlCommon.GetSumColor(this.BaseColor, this.PressedSumColor);
+            }
+            return this.BaseColor;
         }
 
         /// <summary>
@@ -640,17 +626,12 @@
         }
 
         /// <summary>
-        /// Same order as PBButton.OnPaint, but the final pass lays out both the image and the text
-        /// instead of calling DrawText.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
+        /// Final pass of the inherited OnPaint. It lays out both the image and the text instead of
+        /// drawing the text alone.
+        /// </summary>
+        protected override void DrawText(Graphics g)
 		{
-			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            this.DrawBackground(e.Graphics);
-			this.DrawInnerStroke(e.Graphics);
-            this.DrawImageNText(e.Graphics);
+            this.DrawImageNText(g);
         }
         #endregion
 
